The voltage window's update methods (SetCaption, SetData, SetIcon and the NoCirc setter) change the controls directly on whatever thread calls them. The controller that feeds the window probably pushes readings from its device-polling code rather than from the UI thread. When that happens, WinForms throws a cross-thread InvalidOperationException while a debugger is attached, and without a debugger it updates the controls unsafely. The window should accept these calls from any thread and apply them on its own UI thread, in the order they were made. Callers on the UI thread should see no difference.

The form is a passive display. Its owner pushes state into it through four members. SetCaption sets this.Text, SetData writes PriborU_textBox.Text and RegU_textBox.Text, SetIcon toggles Max_label.Visible and sets Icon_label.Text, and NoCirc writes NoCirc_label.Visible. None of them checks which thread it runs on. WinForms controls have thread affinity, so any caller other than the thread that created the handle breaks the rules. With a debugger attached, CheckForIllegalCrossThreadCalls is on and the first such call throws "Cross-thread operation not valid". Without a debugger the call goes through but is not safe.

The controller builds the form, subscribes to SetParams and then calls SetData(priborU, U), SetIcon(icon) and toggles NoCirc as readings change. A voltage regulator that polls an instrument very probably gets those readings on a worker or timer-callback thread. So this fits the form's own job: it exists to be updated from outside, and it is the only place that knows which thread owns its controls.

Take SetData(220, 218) called from a worker thread after the window is shown. Today the assignment to PriborU_textBox.Text runs on the worker and, under a debugger, throws before either box changes. With the change, InvokeRequired is true, so the call is queued with BeginInvoke. The UI thread then runs SetData itself and the boxes show "220" and "218". The same applies to SetIcon(IconState.Max). Today it flips Max_label.Visible off-thread. Afterwards the UI thread hides nothing and shows the red MAX label with Icon_label cleared, exactly as the switch already does. A caller already on the UI thread gets InvokeRequired false and falls straight through to the existing body, so nothing changes for it.

I choose BeginInvoke over Invoke. Invoke blocks the worker until the UI thread handles the message. If the UI thread is ever waiting on the controller, for example inside the SetParams handler, the two would deadlock. BeginInvoke posts the call and returns. Messages posted from one thread are handled in the order they were posted, so a SetIcon followed by a NoCirc still lands in that order. The cost is that the update is not applied yet when the call returns. Callers only write these members, so that is acceptable.

The four methods are re-entered through delegates. SetCaption, SetData and SetIcon match Action<string>, Action<int,int> and Action<IconState>, so a method group works. NoCirc is a property. Its setter needs a small anonymous method that assigns the property again, which means splitting the one-line property into a full getter and setter. The getter stays as it is and still returns NoCirc_label.Visible. Action is in System, which is already imported, so no new using is needed. I keep the file's old-style delegate syntax in line with the rest of the code, which avoids lambdas.

One edge case: InvokeRequired returns false when no handle exists yet. That covers the constructor's NoCirc = false and any calls the owner makes right after construction but before Show. In that state the body runs directly and only stores property values, which is what happens today, and the stored values are used when the handle is created. I am not adding any handling for calls made after the window is really closed. The owner sets RealClose and closes it deliberately, and that lifetime question is separate from thread marshalling.

Only these four members are affected. The FormClosing logic, the layout and the SetParams event are untouched. Main_groupBox is public and the owner sets its Enabled property directly, so that path is not covered by this change and is probably already made on the UI thread. I add a short doc comment on each changed member saying it may be called from any thread, and I extend the existing SetIcon summary rather than replacing it.

A test should create the form on an STA thread with a running message loop and call SetData(220, 218) from a second thread. It should check that no exception is thrown and that both text boxes read "220" and "218" after pumping messages. It should also call SetIcon(IconState.Up) and then SetIcon(IconState.Max) from the worker and confirm the final state is the MAX label visible with an empty glyph, which proves the order is kept.

@@ -38,8 +38,16 @@
             NoCirc = false;
         }
 
+        /// <summary>
+        /// May be called from any thread; the caption is applied on the form's UI thread.
+        /// </summary>
         public void SetCaption(string priborName)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(SetCaption), priborName);
+                return;
+            }
             this.Text = caption+" "+priborName;
         }
 
@@ -51,8 +59,16 @@
             if (SetParams != null) SetParams(this, null);
         }
 
+        /// <summary>
+        /// May be called from any thread; the readings are applied on the form's UI thread.
+        /// </summary>
         public void SetData(int priborU, int regU)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int, int>(SetData), priborU, regU);
+                return;
+            }
             PriborU_textBox.Text = priborU.ToString();
             RegU_textBox.Text = regU.ToString();
         }
@@ -74,10 +90,16 @@
 
         /// <summary>
         /// Up and Down put a glyph character into Icon_label, which uses the Wingdings font; Max
-        /// clears the glyph and shows the red MAX label instead.
+        /// clears the glyph and shows the red MAX label instead. May be called from any thread;
+        /// the change is applied on the form's UI thread.
         /// </summary>
         public void SetIcon(IconState state)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<IconState>(SetIcon), state);
+                return;
+            }
             switch (state)
             {
                 case IconState.Up: Max_label.Visible = false; Icon_label.Text = "\U0000f0e9"; break;
@@ -92,7 +114,22 @@
 
         }
 
-        public bool NoCirc { get { return NoCirc_label.Visible; } set { NoCirc_label.Visible = value; } }
+        /// <summary>
+        /// May be set from any thread; the label is shown or hidden on the form's UI thread.
+        /// </summary>
+        public bool NoCirc
+        {
+            get { return NoCirc_label.Visible; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action<bool>(delegate(bool v) { NoCirc = v; }), value);
+                    return;
+                }
+                NoCirc_label.Visible = value;
+            }
+        }
 
         private void Main_groupBox_Enter(object sender, EventArgs e)
         {
